The serialization presets all write compact JSON, which is hard to read when an expression is printed, saved for inspection or compared by eye. Callers who hand a preset on to other code have no safe way to ask for readable output, because the presets are shared and altering one alters it for everybody.

Please offer an indented counterpart for every serialization preset, including Stats, available under the preset's name with the suffix Indented. Each must encode values exactly as its namesake does. The existing presets, and the output they give, must stay as they are.

Every serialization preset here comes out of the same Create helper, which sets a contract resolver, the reference handling and the converters, and nothing about layout. With Newtonsoft.Json that means compact output unless something else asks for indentation. Compact is right for storage and transport, but a nested expression printed on one line is hard for a person to follow, and nothing among the presets serves that reader.

A caller can work around this today in two ways, and neither is good enough. Setting Formatting on a preset works, but Wrapper and AttributeIgnoring, for instance, are get-only properties initialised once, so the change reaches every other user of that instance. Passing a Formatting argument to JsonConvert works only where the caller makes the serializer call itself; code that merely hands settings to someone else cannot use it. A ready-made preset covers both situations without touching shared state.

I add one indented property per preset, built through the same helper from the same value provider as its namesake. That matters because the provider decides the encoding, and the helper passes it to both the resolver and the converters. If callers assembled their own settings, they would have to repeat that pairing and could easily get the converters wrong. Here the provider is named once per property and the rest follows. The private Create overloads take an indented flag, which defaults to false in the overload that takes a provider, so the existing initialisers compile unchanged and follow the same path as before.

I considered a public method that copies any settings object and switches the copy to indented. It would need fewer members, but it would accept arbitrary settings and have to decide which of their many options to carry over, and a careless caller would build a fresh copy on every call. Fixed properties match how the presets are already offered. The price is five more settings objects and resolvers built when the class initialises. I expect that to be small, since Newtonsoft.Json resolvers normally build contracts only when a type is first serialized.

One detail decides how the flag is applied. It is tempting to put Formatting in the object initialiser with either None or Indented, but assigning None is not the same as leaving it alone. JsonConvert lays explicit settings over JsonConvert.DefaultSettings, so an application whose defaults ask for indentation gets indented output from the present presets, and an explicit None would silently take that away. I therefore assign Formatting only when indented is true and leave it unset otherwise, with a comment so that nobody tidies it into the initialiser later.

As an example, take a plain object with one member Name holding "x", of a type that no converter claims, passed to JsonConvert.SerializeObject with no global defaults. Under TypicalExpression it gives {"Name":"x"} on a single line, and it still does afterwards. Under TypicalExpressionIndented it gives three lines: an opening brace, then "Name": "x" indented by two spaces, then a closing brace. The parsed content is the same in both cases.

Stats is an alias that returns PreserveStrings, so its counterpart is an alias of PreserveStringsIndented rather than another instance; otherwise the two could drift apart. The deserialization settings need no counterpart, because white space between tokens makes no difference when JSON is read. The existing helper that picks PreserveStrings or TypicalExpression from its preserveStrings flag keeps receiving the same compact presets. The indented ones are there for whoever asks for them by name.

A test should pin down that each indented preset, given a sample expression, yields text that parses to the same JSON tree as its namesake's output and contains line breaks. It should also check that the compact presets still honour an indented JsonConvert.DefaultSettings, and that StatsIndented and PreserveStringsIndented are the same instance. One point still has to be checked: the converters probably write through the JsonWriter's ordinary token methods, which follow the indentation. Any converter that emits raw text would keep that fragment on one line, still valid but less readable.

@@ -3,6 +3,8 @@
  * its own ExpressionContractResolver around one value provider, and its converters are built from
  * that same provider, so the chosen encoding applies both to TokenExpression members and to
  * converter output. All presets, and the deserialization settings, disable reference preservation.
+ * Every preset also has an Indented counterpart that encodes values the same way but lays the JSON
+ * out over several lines for people to read.
  */
 using Zenmerio.Calculator.Core.Expressions.Parser;
 using Newtonsoft.Json;
@@ -26,19 +28,41 @@
         public static JsonSerializerSettings AttributeIgnoring { get; }
             = Create(ExpressionValueProviders.AttributeIgnoring);
 
-        private static JsonSerializerSettings Create(ExpressionValueProvider provider) {
-            return Create(new ExpressionContractResolver(provider));
+        /// <summary>Same encoding as TypicalExpression, written as indented JSON.</summary>
+        public static JsonSerializerSettings TypicalExpressionIndented { get; }
+            = Create(ExpressionValueProviders.TypicalExpression, indented: true);
+        /// <summary>Same encoding as PreserveStrings, written as indented JSON.</summary>
+        public static JsonSerializerSettings PreserveStringsIndented { get; }
+            = Create(ExpressionValueProviders.PreserveStrings, indented: true);
+        /// <summary>Same encoding as AllAttributes, written as indented JSON.</summary>
+        public static JsonSerializerSettings AllAttributesIndented { get; }
+            = Create(ExpressionValueProviders.AllAttributes, indented: true);
+        /// <summary>Same encoding as Wrapper, written as indented JSON.</summary>
+        public static JsonSerializerSettings WrapperIndented { get; }
+            = Create(ExpressionValueProviders.Wrapper, indented: true);
+        /// <summary>Same encoding as AttributeIgnoring, written as indented JSON.</summary>
+        public static JsonSerializerSettings AttributeIgnoringIndented { get; }
+            = Create(ExpressionValueProviders.AttributeIgnoring, indented: true);
+
+        private static JsonSerializerSettings Create(ExpressionValueProvider provider, bool indented = false) {
+            return Create(new ExpressionContractResolver(provider), indented);
         }
 
         /// <summary>
         /// The resolver's provider is read back so that converters and resolver share it.
         /// </summary>
-        private static JsonSerializerSettings Create(ExpressionContractResolver resolver) {
+        private static JsonSerializerSettings Create(ExpressionContractResolver resolver, bool indented) {
             var ret = new JsonSerializerSettings {
                 ContractResolver = resolver,
                 PreserveReferencesHandling = CalculatorDefaultReferenceHandling,
                 Converters = CalculatorJsonConverters.ExpressionObjectSerialization(resolver.EncodingValueProvider)
             };
+
+            // Formatting stays unset on the other presets: assigning None explicitly would
+            // override an application's JsonConvert.DefaultSettings.
+            if (indented) {
+                ret.Formatting = Formatting.Indented;
+            }
 
             return ret;
         }
@@ -47,6 +71,11 @@
         /// Returns the same instance as PreserveStrings.
         /// </summary>
         public static JsonSerializerSettings Stats => PreserveStrings;
+
+        /// <summary>
+        /// Returns the same instance as PreserveStringsIndented.
+        /// </summary>
+        public static JsonSerializerSettings StatsIndented => PreserveStringsIndented;
 
         private static JsonSerializerSettings _DeserializeExpressionObjects;
         /// <summary>
